When a name or path in the scene build is wrong, the build breaks badly or not at all. A misspelled lookup path ends in a bare NullReferenceException that names nothing. A second child with the same name under one parent is accepted without complaint: the lookups then find only the first one, so a button can end up with no click handler. Adding clips to an object that has no Animation also fails with nothing to say which object it was. The build should stop at the faulty call with a message that names the object, parent or path involved.

The scene is wired almost entirely by name. Objects are made under a parent, then found again by a path under some root. That happens in OnClick, in Text, and in the three shop.Find calls that fill HammerManager's lockIcon, startButton and buyButton. None of these checks what Find returns. OnClick and Text call GetComponent straight on the result, and the shop lines read .gameObject from it. A path that misses therefore throws a NullReferenceException from somewhere inside Build, and nothing says which path it was. A path that finds an object lacking the expected component is no better: GetComponent returns null, and the failure comes later, in onClick or wherever the Text is first used.

Make allows the more dangerous mistake without complaint. It creates the object and sets its parent without asking whether that parent already has a child of the same name. A lookup by path returns the first match. If a second "PrevBtn" were ever added under the same root, OnClick would wire only the first one, and the second would show in the scene and do nothing. The file already reuses names like PrevBtn and NextBtn under different roots on purpose, so unique siblings are the rule the whole file rests on. That rule should be checked, not assumed. A name containing '/' is a quieter form of the same problem: the path lookup splits on '/', so such an object could never be found. An empty name could not be found either.

Clips has the third gap. Its comment promises that every caller passes an object made with an Animation, and it calls go.GetComponent<Animation>() once per clip with no check. An object made without one fails on the first AddClip, with no hint of which object it was.

I want each of these to fail at the call that is wrong, with a message that names the object. I do not want to change anything for a scene that is built correctly. A softer option would be to skip missing paths or log them, but this scene either matches what the scripts look up or it is broken. Carrying on would only move the failure into some behaviour's Awake, farther from its cause. So I throw: ArgumentException for a bad name passed to Make, InvalidOperationException for lookups that miss and for Clips. Both exception types come from System, which is already imported.

For lookups I add a small resolver that finds the path under the root and throws if nothing is there. I also add a typed variant that goes on to fetch a component of a given type and throws if that component is missing. OnClick becomes the typed variant with Button plus AddListener. Text becomes the same with Text. The three shop lines use the plain resolver and then .gameObject. I thought about repeating the null checks inline at each call, but one helper keeps the message format the same everywhere. The typed variant compares a generic T with null without a class constraint. That compiles, and it stays the same as the plain GetComponent call for every component type used here.

In Make the checks come before the object is created, so a bad call leaves nothing behind. The name check rejects null, the empty string and any name containing '/'. The duplicate check is parent.Find(name) != null, done only when a parent is given. Since '/' has already been ruled out, Find reads the name as a single direct child. Objects at the scene root are not checked, because there is no parent Transform to ask. The object named Effect6 at the root and the prefab named Effect6 under the prefabs root are therefore fine, and under the present rule they would be fine in any case, since their parents differ. The glyph children become inactive right after they are made. Transform.Find probably still finds inactive children, as it does in the engine's usual behaviour. If this host's Find skipped them, the check would only miss a duplicate; it would never reject a good name.

I still have to go over every Make, Ui, Label and Btn call in Build against the new rule. As far as I can tell, siblings are unique everywhere. The bone chain puts each name under the one before it. Under BuyBtn there is exactly one "Text", because Btn adds a label only when it gets an id, and BuyBtn gets none. The Glyphs names (n0 to n9, rest, the letters, the digits and the four punctuation names) are distinct as well. So Build, and everything that calls it from Program and the tests, should work as it does now.

Two examples. First, take Text(shop, "HammerTxt"). Today root.Find returns null and GetComponent throws a NullReferenceException with no path in it. With the change, the call throws InvalidOperationException with the message GameScene: no object at "HammerTxt" under, followed by the shop root's name. Second, take a second Btn("PrevBtn", shop, ...). Today it creates a second PrevBtn sibling, and only the first one gets SelectPrevHammer. With the change, Make throws ArgumentException saying that the shop root already has a child named "PrevBtn", and the duplicate is never created.

In Clips I fetch the Animation once, before the loop, and throw with the object's name if it is missing. I also correct the comment, since it now reports a missing Animation instead of relying on every caller. A test should build the scene and succeed. It should then call the lookups with a wrong path and expect the path in the message. It should also make a same-named sibling under one parent and expect an ArgumentException, check that a name containing '/' is rejected, and check that a clip on an object with no Animation names that object.

@@ -215,9 +215,10 @@
         hm.hammerPowerText = Text(shop, "HammerPowerText");
         hm.skillText = Text(shop, "SkillText");
         hm.hammerCoinsText = Text(shop, "HammerCoinsText");
-        hm.lockIcon = shop.Find("LockIcon").gameObject;
-        hm.startButton = shop.Find("StartBtn").gameObject;
-        hm.buyButton = shop.Find("BuyBtn").gameObject;
+        // A path that misses stops the build with its name instead of failing on .gameObject.
+        hm.lockIcon = Child(shop, "LockIcon").gameObject;
+        hm.startButton = Child(shop, "StartBtn").gameObject;
+        hm.buyButton = Child(shop, "BuyBtn").gameObject;
         hm.buyButtonText = Text(shop, "BuyBtn/Text");
         // Every sound is a name-only AudioClip from Clip.
         hm.audioClipUnlock = Clip("Unlock");
@@ -299,6 +300,15 @@
     /// </summary>
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
+        // Lookup paths split on '/', so an empty name or one containing '/' could never be found
+        // again.
+        if (string.IsNullOrEmpty(name) || name.Contains("/"))
+            throw new ArgumentException($"GameScene: \"{name}\" cannot be used as an object name.", nameof(name));
+        // Find returns the first child of a name, so a second sibling of the same name would be
+        // unreachable and a lookup could wire the wrong one. Objects at the scene root are not
+        // checked.
+        if (parent != null && parent.Find(name) != null)
+            throw new ArgumentException($"GameScene: {parent.name} already has a child named \"{name}\".", nameof(name));
         var go = new GameObject(name, components);
         go.transform.SetParent(parent, false);
         return go;
@@ -337,9 +347,27 @@
     /// <summary>
     /// The path is relative to root and may go through several levels, as in "BuyBtn/Text".
     /// </summary>
-    static void OnClick(Transform root, string path, Action call) => root.Find(path).GetComponent<Button>().onClick.AddListener(call);
-
-    static Text Text(Transform root, string path) => root.Find(path).GetComponent<Text>();
+    static void OnClick(Transform root, string path, Action call) => Part<Button>(root, path).onClick.AddListener(call);
+
+    static Text Text(Transform root, string path) => Part<Text>(root, path);
+
+    /// <summary>The object at the path under root; a path that misses stops the build with its name.</summary>
+    static Transform Child(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+            throw new InvalidOperationException($"GameScene: no object at \"{path}\" under {root.name}.");
+        return child;
+    }
+
+    /// <summary>The component of type T on the object at the path under root, which must have one.</summary>
+    static T Part<T>(Transform root, string path)
+    {
+        T part = Child(root, path).GetComponent<T>();
+        if (part == null)
+            throw new InvalidOperationException($"GameScene: \"{path}\" under {root.name} has no {typeof(T).Name}.");
+        return part;
+    }
 
     /// <summary>A world-space canvas a metre wide that the laser can hit.</summary>
     static Transform Canvas(string name, Transform parent, Vector3 position, float yaw)
@@ -359,9 +387,12 @@
 
     static void Clips(GameObject go, params (string name, float length, bool loop)[] clips)
     {
-        // Each clip is added by name to the object's own Animation. Every caller here passes an
-        // object made with an Animation.
-        foreach (var c in clips) go.GetComponent<Animation>().AddClip(new AnimationClip { length = c.length, isLooping = c.loop }, c.name);
+        // Each clip is added by name to the object's own Animation. An object made without one is
+        // reported by name instead of failing on the first clip.
+        Animation animation = go.GetComponent<Animation>();
+        if (animation == null)
+            throw new InvalidOperationException($"GameScene: {go.name} has no Animation to hold its clips.");
+        foreach (var c in clips) animation.AddClip(new AnimationClip { length = c.length, isLooping = c.loop }, c.name);
     }
 
     /// <summary>An object with hidden children of the given names, one of which is shown at a time.</summary>
